The live-values test for a running OPC server puts only one item on the server, so readings landing in the wrong row or on the wrong item would go unnoticed. Run it with two items, and check that each gets its own reading, value and time.

The test adds only Channel.CombA_01 to the first server, presses Run and waits until column 2 of row 0 in the server's device table is no longer empty. It then checks that row's name and reading, and the child items of OpcItem[0]. Every index used for the first server's items is zero, so nothing here shows that a reading finds its way to the item it belongs to. The second server does not help, because it deliberately has no items.

Suppose the client wrote every incoming reading to row 0. Under the present lines row 0 still has the name Channel.CombA_01 and a non-empty column 2, so the test passes. With Channel.CombA_02 added as well, row 1 would keep an empty column 2 and the NotEqual check for that row would fail. Likewise, if only the first item's reading were split, the type check on the first child of OpcItem[1] should catch it.

I extend this test instead of writing a second one, since the setup, the Run press and the wait are all the same and only the number of items differs. The two names go in one array that feeds both AddItems and the checks, so the expected row order is simply the order in which the items are added. I expect a row per item in that order; the table indexing for the first item suggests it, but it is still an inference that the run has to confirm.

The wait has to change too. Readings for two items need not arrive together, so waiting on row 0 alone could let the checks on row 1 run too early. The condition now requires column 2 to be filled for every added item. After that, all the existing checks apply to both: the name, the non-empty reading, a float in the first child and today's date in the third. Nothing checked for the first item is given up, and the empty second server stays as it is.

@@ -171,7 +171,8 @@
 		{
 			using (MainForm form = FormWithLocalServer())
 			{
-				AddItems(form, "Channel.CombA_01");
+				string[] names = { "Channel.CombA_01", "Channel.CombA_02" };
+				AddItems(form, names);
 				// A second server with no items yet: its grid is empty and Run still runs.
 				MainForm.OpcServers[1].Path = "127.0.0.1";
 				MainForm.OpcServers[1].appID = MainForm.OpcServers[0].appID;
@@ -181,14 +182,18 @@
 				Assert.Equal("Stop", Ui.Get<Button>(form, "runBtn").Text);
 
 				DataTable table = MainForm.OpcServers[0].Grid.DeviceDataTable;
-				Ui.Until(() => (string)table.Rows[0][2] != "");
-
-				Assert.Equal("Channel.CombA_01", table.Rows[0][0]);
-				Assert.NotEqual("", table.Rows[0][2]);
-				var children = MainForm.OpcServers[0].OpcItem[0].ChildrenItems.Cast<OPC_ChildItem.ChildItm>().ToList();
-				Assert.IsType<float>(children[0].Value);
-				// The reading's time travels as big-endian milliseconds and days.
-				Assert.Equal(DateTime.Today, ((DateTime)children[2].Value).Date);
+				Ui.Until(() => Enumerable.Range(0, names.Length).All(i => (string)table.Rows[i][2] != ""));
+
+				// Each item has its own row, in the order added, and its own child items.
+				for (int i = 0; i < names.Length; i++)
+				{
+					Assert.Equal(names[i], table.Rows[i][0]);
+					Assert.NotEqual("", table.Rows[i][2]);
+					var children = MainForm.OpcServers[0].OpcItem[i].ChildrenItems.Cast<OPC_ChildItem.ChildItm>().ToList();
+					Assert.IsType<float>(children[0].Value);
+					// The reading's time travels as big-endian milliseconds and days.
+					Assert.Equal(DateTime.Today, ((DateTime)children[2].Value).Date);
+				}
 			}
 		}
 	}
